Most of the UniversalFans tests post JSON the same long way: the full "/api/UniversalFans/..." address, a nested await on PostAsJsonAsync, then reading the body back by hand. Only fan creation checks that the reply is 200. The expansion, free-user and deactivation calls parse whatever comes back. A failing endpoint then shows up as a JSON parse error, or as an odd missing property, rather than as a status failure. The tests should post through one shared path that always checks for 200, so failures are clear and each test reads more easily.

Today CreateFan is the only JSON post that holds on to the HttpResponseMessage. It asserts HttpStatusCode.OK and then parses the body. Every other JSON post in the class chains it all into one expression: JArray.Parse or JObject.Parse around await (await client.PostAsJsonAsync("/api/UniversalFans/<action>", body)).Content.ReadAsStringAsync(). That chain appears twice in the expansion test (the first pick and the second "again" call), once in the free-user test, and twice in the deactivation test (the known PK and the unknown PK). Each copy repeats the route prefix and the double await, and none of them looks at the status code.

Skipping the status check costs something concrete. Suppose FreeUser ever answers 500 with a problem-details object or an HTML page. JArray.Parse then throws a JsonReaderException, or fails because the root is an object and not an array. The message talks about unexpected characters, not about the endpoint failing. In the deactivation test, a non-200 reply that happens to be a JSON object would parse fine. Reading result["iD_ERROR"] would then give null, and the assertion would report that "0" was expected and null was found. That is misleading. With the status check, both cases fail first with "Expected: OK, Actual: InternalServerError", which points straight at the cause.

The plan is a small private helper next to CreateFan. It takes the action name and the body, posts JSON to "/api/UniversalFans/" plus the action, asserts OK, and returns the body as a string. I return a string and not a parsed token because the callers want different shapes: CreateFan and the deactivation calls want a JObject, and the expansion and free-user calls want a JArray. Leaving the parse at the call site keeps each test's expectation about the shape in view. CreateFan itself becomes a single return that parses the helper's result, so its status assertion moves into the shared place instead of being duplicated.

I also considered one helper per shape, one returning JObject and one returning JArray. That doubles the helpers for very little gain, and the parse call is short enough at each site. A generic ReadFromJsonAsync path was another option, but the tests rely on Newtonsoft's JObject and JArray indexing throughout, so changing the deserializer would change more than the duplication.

AsignacionTags stays as it is. It uses PostAsync with a null content, so no body and no JSON content type are sent. Routing it through PostAsJsonAsync would send a literal JSON null with an application/json header, which changes the request the endpoint sees. The assertion there already checks the shape of the reply text with a regex, so a failure would still be visible.

The expected statuses need care. The deactivation test's comment says an unknown PK "doesn't fail", and the test reads deS_ERROR from the reply, so that call probably answers 200 with an error description in the body. The new status check therefore holds for it as well. The expansion call is made twice for the same user, and the second call is expected to return an empty array, which is a successful reply and not an error. FreeUser gets one id that matches nothing and one that matches; the test already expects a normal array back. Every existing assertion stays as it is. The only addition is the status check, which tightens each of these calls.

Example: for the free-user test, the body is an array holding the fan's igid and 1L. Today the reply string goes straight into JArray.Parse, and the test then compares freed.Values<string>() with the fan's id. Under the new code the same body reaches the same address through Post("FreeUser", ...). The 200 is asserted, the same string is returned, and the same parse and comparison follow. For the second expansion call, Post("GetFanToExpancion", new { Id = userId }) returns "[]" with status 200, JArray.Parse gives an empty array, and Assert.Empty passes as before.

No names that other files use are touched. CreateFan keeps its signature and defaults, and Fan and the test methods are unchanged. The route strings that still appear in full are the GET calls in Fan and in the first test and the AsignacionTags post. Those are separate cases: they use GetStringAsync, which already throws on a non-success status, or they send no body.

@@ -37,7 +37,7 @@
         /// </summary>
         private async Task<JObject> CreateFan(string name, string[] tags, string[] sources = null, int useCount = 0, DateTime? lastUse = null, string[] usedBy = null, int status = 1)
         {
-            var response = await client.PostAsJsonAsync("/api/UniversalFans/Create", new
+            return JObject.Parse(await Post("Create", new
             {
                 fan_igid = Random.Shared.NextInt64(1_000_000_000, 9_000_000_000).ToString(),
                 fan_user = name,
@@ -47,9 +47,19 @@
                 use_count = useCount,
                 last_use = lastUse ?? default,
                 status
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Posts the body as JSON to the UniversalFans action and returns the reply body. Every
+        /// call must answer 200, so a failing endpoint shows up as a status mismatch instead of a
+        /// parse error.
+        /// </summary>
+        private async Task<string> Post(string action, object body)
+        {
+            var response = await client.PostAsJsonAsync("/api/UniversalFans/" + action, body);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
@@ -123,7 +133,7 @@
                 userId = user.Id;
             }
 
-            var picked = JArray.Parse(await (await client.PostAsJsonAsync("/api/UniversalFans/GetFanToExpancion", new { Id = userId })).Content.ReadAsStringAsync());
+            var picked = JArray.Parse(await Post("GetFanToExpancion", new { Id = userId }));
 
             // Exactly these two fans are picked, with twice before once.
             Assert.Equal(new[] { twice, once }, picked.Select(f => (string)f["fan_user"]));
@@ -136,7 +146,7 @@
             Assert.True((DateTime)marked["last_use"] > DateTime.UtcNow.AddMinutes(-5));
             // The skipped fan used today is left untouched.
             Assert.Equal(0, (int)(await Fan(usedToday))["use_count"]);
-            var again = JArray.Parse(await (await client.PostAsJsonAsync("/api/UniversalFans/GetFanToExpancion", new { Id = userId })).Content.ReadAsStringAsync());
+            var again = JArray.Parse(await Post("GetFanToExpancion", new { Id = userId }));
             // A second call picks nothing, since both fans are now marked for this client.
             Assert.Empty(again);
         }
@@ -149,7 +159,7 @@
 
             // Sends the fan's igid together with 1, an id no fan created here has; only the
             // matching fan's id comes back.
-            var freed = JArray.Parse(await (await client.PostAsJsonAsync("/api/UniversalFans/FreeUser", new[] { (long)fan["fan_igid"], 1L })).Content.ReadAsStringAsync());
+            var freed = JArray.Parse(await Post("FreeUser", new[] { (long)fan["fan_igid"], 1L }));
 
             Assert.Equal(new[] { (string)fan["id"] }, freed.Values<string>());
             // Freeing puts status back from 2 to 1.
@@ -168,14 +178,14 @@
                 await insert.ExecuteNonQueryAsync();
             }
 
-            var result = JObject.Parse(await (await client.PostAsJsonAsync("/api/UniversalFans/DesactivarExpancion", new { PK = pk })).Content.ReadAsStringAsync());
+            var result = JObject.Parse(await Post("DesactivarExpancion", new { PK = pk }));
 
             Assert.Equal("0", (string)result["iD_ERROR"]);
             await using var select = new NpgsqlCommand("SELECT flg_act FROM tarea_expancion WHERE pk = @pk", connection);
             select.Parameters.AddWithValue("pk", pk);
             Assert.Equal(0, (int)await select.ExecuteScalarAsync());
             // An unknown PK doesn't fail; deS_ERROR names the PK that has no expansion task.
-            var unknown = JObject.Parse(await (await client.PostAsJsonAsync("/api/UniversalFans/DesactivarExpancion", new { PK = pk + "x" })).Content.ReadAsStringAsync());
+            var unknown = JObject.Parse(await Post("DesactivarExpancion", new { PK = pk + "x" }));
             Assert.Equal("No existe tarea de expancion para el cliente: " + pk + "x", (string)unknown["deS_ERROR"]);
         }
     }
